After a flowsheet equation request reads its graphical values from an item message, nothing tells the caller which of them the message actually carried. Absent keys leave the existing value alone, so a coordinate of 0 that was sent looks the same as one that was never mentioned. Code that applies a request to an equation already on the canvas cannot safely decide what to move or resize. Callers should be able to ask which graphical values the most recent read wrote, including those reset by a parent canvas start point. The values themselves must come out as they do today.

ParseGraphicalProperties copies values from an ItemMsg into GraphicalProperties and skips any key the message lacks. That is sensible for a partial message, but the knowledge of which keys were found is thrown away as soon as each TryGetValue returns. The method is void, and the only trace it leaves is the values themselves, sitting beside whatever was in GraphicalProperties before.

The loss matters most around zero. GraphicalProperties starts as a fresh object, and its numeric members are probably plain doubles that begin at 0. Take a message whose doubles map holds only X with the value 0, and another whose doubles map is empty. Under the present lines both leave a new request with the same GraphicalProperties. The first asks for the equation to sit at the left origin; the second says nothing about position at all. When adding an equation this hardly matters, since AddFlowsheetEquation is handed the whole GraphicalProperties object anyway. The same data class also goes to ChangeFlowsheetEquation, and a change is where the difference between "set to zero" and "not mentioned" decides whether something should move.

I want the class to record what it wrote, at the point where it writes it. A flags enum, FlowsheetEquationGraphicalFields, fits: there are seven independent values, any combination can occur, and a caller will want to test for one or for a group. The record goes in a property, UpdatedGraphicalFields, with a private setter so only the parsing can claim that a field was written. The alternative of making the members of GraphicalProperties nullable would put the information next to the values, but that type is shared beyond this class and AddFlowsheetEquation takes it, so its shape is not mine to bend for this. Returning the flags from the method would also work, yet the request object is passed on to processing later, and the information should travel with it.

The parent canvas branch needs a decision. When its X key is found, the method takes X and Y from the parent canvas keys and sets Z and Rotation to 0.0. Those last two are not in the message under their own names, but they are overwritten all the same. If I recorded only X and Y, a caller copying just the recorded fields would leave an old rotation in place while the request object says zero. So the record means "written by the read", not "key present", and this branch marks all four through a combined Placement member. For a start point of 100 and 40, the present lines give X 100, Y 40, Z 0 and Rotation 0; the new lines give the same four values and a record equal to Placement.

In the other branch each value is marked on its own. A message with X 5 and Height 20 still sets just those two, and the record afterwards is X together with Height. This shows a trap in the standard HasFlag: asking it for Placement is false here, because it wants every bit, although the equation clearly has a new position. A caller asking "did the placement change" wants any bit. I add a small HasUpdated method that answers that question, so here it is true for Placement and false for Width. HasFlag stays available for the stricter question.

The record has to describe one read, not a history. I clear it as the first statement of the method, so a second message carrying only Width reports only Width, even though X from the first message is still held in GraphicalProperties. Accumulating would match how the values build up, but it would go stale as soon as someone assigned a new GraphicalProperties object through its public setter.

Clearing first also settles what happens when the read fails. A parent canvas X without its Y still throws from the indexer, as it does now, and by then X has already been overwritten. The record stays at None in that case, because the branch marks its four fields only after all of them are assigned. I accept that; a request whose read threw should not be acted on, and None is better than a leftover answer from an earlier message.

Nothing existing has to adapt. The method keeps its signature and return type, the keys and their precedence are untouched, and object initialisers that fill Name, Formula and the rest simply get a record of None. The Flags attribute needs the System namespace, so that import joins the others. The header comment should mention the record too, since it describes what the parsing leaves behind.

A test should pin the empty doubles map against X of 0, the parent canvas case reporting all four placement fields, X with Height reporting exactly those two, an owner flowsheet id reported on its own, and a second read replacing the first read's record. It should also check HasUpdated against Placement with only X sent, as that is where it parts from HasFlag.

@@ -2,8 +2,10 @@
  * Request data for a flowsheet equation, holding its name, rename target, formula, mode and active
  * flag. ParseGraphicalProperties copies position and size from an incoming ItemMsg into
  * GraphicalProperties. Only keys present in the message overwrite values; absent keys leave what
- * GraphicalProperties already holds.
+ * GraphicalProperties already holds. UpdatedGraphicalFields records which values the latest call
+ * wrote, so a value of zero that was sent can be told from one that was not.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ixvoto.Utilities;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -11,6 +13,23 @@
 
 namespace SimCentral.Server.ApplicationServices.UoWProcessor
 {
+    // The values of GraphicalProperties that ParseGraphicalProperties can write.
+    [Flags]
+    public enum FlowsheetEquationGraphicalFields
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Rotation = 8,
+        Height = 16,
+        Width = 32,
+        OwnerFlowsheetId = 64,
+
+        // A parent canvas start point writes all four of these together.
+        Placement = X | Y | Z | Rotation
+    }
+
     public class FlowsheetEquationData : BaseSimulationData
     {
         public string PropertyType { get; set; }
@@ -18,12 +37,26 @@
         public string Rename { get; set; }
         public string Formula { get; set; }
         public GraphicalProperties GraphicalProperties { get; set; } = new GraphicalProperties();
+
+        // The fields written by the latest ParseGraphicalProperties call; None before the first call.
+        public FlowsheetEquationGraphicalFields UpdatedGraphicalFields { get; private set; }
+
         public long ObjectId { get; set; }
         public string Mode { get; set; }
         public bool IsActive { get; set; }
 
+        // True when the latest ParseGraphicalProperties call wrote at least one of the given fields.
+        // Enum.HasFlag differs for combined values such as Placement: it requires all of them.
+        public bool HasUpdated(FlowsheetEquationGraphicalFields fields)
+        {
+            return (UpdatedGraphicalFields & fields) != FlowsheetEquationGraphicalFields.None;
+        }
+
         public void ParseGraphicalProperties(ItemMsg item)
         {
+            // Cleared first, so the record never mixes this message with an earlier one.
+            UpdatedGraphicalFields = FlowsheetEquationGraphicalFields.None;
+
             // Doubles is used without a null check, so the message must carry a doubles map;
             // Strings below is checked first.
             var doubles = item.Doubles;
@@ -37,6 +70,8 @@
                 GraphicalProperties.Y = doubles["GD:ParentCanvas:StartPointPositionY"];
                 GraphicalProperties.Z = 0.0;
                 GraphicalProperties.Rotation = 0.0;
+                // The two resets count as written, so a caller copying only updated fields gets them.
+                UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Placement;
             }
             else
             {
@@ -45,21 +80,25 @@
                 if (doubles.TryGetValue("X", out var value))
                 {
                     GraphicalProperties.X = value;
+                    UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.X;
                 }
 
                 if (doubles.TryGetValue("Y", out var value2))
                 {
                     GraphicalProperties.Y = value2;
+                    UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Y;
                 }
 
                 if (doubles.TryGetValue("Z", out var value3))
                 {
                     GraphicalProperties.Z = value3;
+                    UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Z;
                 }
 
                 if (doubles.TryGetValue("Rotation", out var value4))
                 {
                     GraphicalProperties.Rotation = value4;
+                    UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Rotation;
                 }
             }
 
@@ -67,11 +106,13 @@
             if (doubles.TryGetValue("Height", out var value5))
             {
                 GraphicalProperties.Height = value5;
+                UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Height;
             }
 
             if (doubles.TryGetValue("Width", out var value6))
             {
                 GraphicalProperties.Width = value6;
+                UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.Width;
             }
 
             var strings = item.Strings;
@@ -80,6 +121,7 @@
             if (!CollectionUtilities.IsNullOrEmpty(strings) && strings.TryGetValue("OwnerFlowsheetId", out var value7))
             {
                 GraphicalProperties.OwnerFlowsheetId = value7;
+                UpdatedGraphicalFields |= FlowsheetEquationGraphicalFields.OwnerFlowsheetId;
             }
         }
     }
